In JournalQuest, each of the seven values that describe a quest, from Id to SortingPriority, is spelled out three times: as a private variable, as an assignment in the constructor, and as a read-only property that only hands the variable back. Adding or renaming a value means keeping all three in step, and the repetition buries the few lines that say something about quests. Please state each of these values once as a member of the class. The public names, types and read-only access must stay as they are, and nothing should change for callers.

JournalQuest describes a quest through seven field objects: Id, Title, CategoryId, IsMainQuest, IsShareable, BroadcastLevel and SortingPriority. Each has a private variable with an m_ prefix, is created in the constructor with the quest as its owner, and is exposed through a four-line property whose getter returns the variable and does nothing else. The variable and the property are two names for one thing, and the type is written out in both declarations.

The cost shows when somebody extends the quest. A new value needs a variable, a creation line and a property, and the compiler only catches some of the slips. CategoryId and Id are both JournalStringField, and IsMainQuest and IsShareable are both JournalBooleanField, so a getter pasted from its neighbour and left returning the wrong variable still compiles. Nothing is wired wrongly today, but the shape invites that mistake and gives nothing back for it.

I want each value to have a single declaration. An automatically implemented property does that: the property is the storage, so there is no second name to match up and no getter body to get wrong. The creation line in the constructor has to stay, because every field object takes the quest itself as its argument, and C# does not allow this in an initializer on the declaration. So three mentions become two, and the type of each value is declared in one place.

For the accessor I choose a private setter over a property with only a getter. The getter-only form would be slightly stricter, since it could only be assigned during construction, but it needs a newer language version, and I see nothing in this class that relies on one. The private setter works with much older compilers. It also gives up no protection: the present variables are not marked readonly, so code inside the class can already reassign them, and code outside still cannot.

Another route would be to keep the variables and shorten the getters to expression bodies. That saves lines but leaves the double naming in place, which is the actual problem, and it raises the same question about language version. A generic lookup of fields by name would go too far the other way, because callers would lose the typed properties they read now.

I leave m_Owner and m_Container as they are. They follow the same pattern on paper, but they are links in the journal's structure, the container a quest belongs to and the container of its states, whereas the seven are the quest's own data. Limiting the work to the data gives a clear boundary: everything that is a journal field object is declared one way, and the two structural links keep their explicit variables. They can follow later if someone wants that.

Two other spots refer to the old variables and have to move with them. The constructor registers the broadcast level names through m_BroadcastLevel.Enumeration, and Name returns m_Id.Value. Both will go through the properties instead. The order in the constructor matters a little: BroadcastLevel must be assigned before its names are added, and it still is, since the creation lines keep their sequence and the three Add calls stay at the end. I also keep the creation order in general, because a field object could conceivably register itself with its owner as it is built.

Taking a concrete quest, suppose its Id holds the value FindTheKey. Under the present lines Name reads m_Id.Value and gives FindTheKey; under the new lines it reads Id.Value on the same object and gives FindTheKey. For the broadcast level, the enumeration of a freshly built quest maps 0 to Party, 1 to Character and 2 to User, and it holds the same three pairs afterwards. The quest container checks quest.Id.Value for blank text and uses it as the dictionary key, and that expression compiles and evaluates just as it does now.

The one kind of code that could notice is code that uses reflection. Something that looks up a private variable called m_Title would no longer find it, and something that asks whether Title can be written would now see a setter, although a private one. I think neither is likely in this program, but the helpers that copy or save journal items are worth a quick check before this goes in. Ordinary callers read the same property names with the same types and still cannot assign them.

A test should pin down the wiring, since that is where a slip would hide. It would build a quest, check that all seven properties are non-null, and check that Id and CategoryId are different objects, as are IsMainQuest and IsShareable. It would then set the Id value and expect Name to return the same text, and confirm the three broadcast level names under 0, 1 and 2. Those checks should pass equally before and after the work, which is the right standard for a change meant to alter no behaviour.

@@ -13,31 +13,24 @@
     public sealed class JournalQuest : JournalAbstractJournalItem
     {
         private JournalQuestContainer m_Owner;
-        private JournalStringField m_Id;
-        private JournalTranslatedStringField m_Title;
-        private JournalStringField m_CategoryId;
-        private JournalBooleanField m_IsMainQuest;
-        private JournalBooleanField m_IsShareable;
-        private JournalEnumerationField m_BroadcastLevel;
-        private JournalIntegerField m_SortingPriority;
         private JournalQuestStateContainer m_Container;
 
         public JournalQuest(uint index, JournalQuestContainer owner)
             : base(index)
         {
             m_Owner = owner;
-            m_Id = new JournalStringField(this);
-            m_Title = new JournalTranslatedStringField(this);
-            m_CategoryId = new JournalStringField(this);
-            m_IsMainQuest = new JournalBooleanField(this);
-            m_IsShareable = new JournalBooleanField(this);
-            m_BroadcastLevel = new JournalEnumerationField(this);
-            m_SortingPriority = new JournalIntegerField(this);
+            Id = new JournalStringField(this);
+            Title = new JournalTranslatedStringField(this);
+            CategoryId = new JournalStringField(this);
+            IsMainQuest = new JournalBooleanField(this);
+            IsShareable = new JournalBooleanField(this);
+            BroadcastLevel = new JournalEnumerationField(this);
+            SortingPriority = new JournalIntegerField(this);
             m_Container = new JournalQuestStateContainer(this);
 
-            m_BroadcastLevel.Enumeration.Add(0, "Party");
-            m_BroadcastLevel.Enumeration.Add(1, "Character");
-            m_BroadcastLevel.Enumeration.Add(2, "User");
+            BroadcastLevel.Enumeration.Add(0, "Party");
+            BroadcastLevel.Enumeration.Add(1, "Character");
+            BroadcastLevel.Enumeration.Add(2, "User");
         }
 
         /// <summary>
@@ -65,40 +58,19 @@
             get { return m_Owner; }
         }
 
-        public JournalStringField Id
-        {
-            get { return m_Id; }
-        }
+        public JournalStringField Id { get; private set; }
 
-        public JournalTranslatedStringField Title
-        {
-            get { return m_Title; }
-        }
+        public JournalTranslatedStringField Title { get; private set; }
 
-        public JournalStringField CategoryId
-        {
-            get { return m_CategoryId; }
-        }
+        public JournalStringField CategoryId { get; private set; }
 
-        public JournalBooleanField IsMainQuest
-        {
-            get { return m_IsMainQuest; }
-        }
+        public JournalBooleanField IsMainQuest { get; private set; }
 
-        public JournalBooleanField IsShareable
-        {
-            get { return m_IsShareable; }
-        }
+        public JournalBooleanField IsShareable { get; private set; }
 
-        public JournalEnumerationField BroadcastLevel
-        {
-            get { return m_BroadcastLevel; }
-        }
+        public JournalEnumerationField BroadcastLevel { get; private set; }
 
-        public JournalIntegerField SortingPriority
-        {
-            get { return m_SortingPriority; }
-        }
+        public JournalIntegerField SortingPriority { get; private set; }
 
         public JournalQuestStateContainer Container
         {
@@ -107,7 +79,7 @@
 
         public override string Name
         {
-            get { return m_Id.Value; }
+            get { return Id.Value; }
         }
     }
 }
